While an Outlook explorer window is open, each command bar update with a single contact selected takes COM references that are not given back when the update ends. The selection, the context menu bar and the click-to-dial popup are left to the garbage collector, and the menu bar joins a list that grows until the window closes. The command bars object is never released or unsubscribed either. Everything fetched during an update should be released when that update ends, failures included, and closing should let go of the command bars. The click-to-dial entries and the order listeners see on close stay as they are.

The handler runs on every OnUpdate of the command bars, an event that probably fires very often in a live Outlook window. Each run that passes the re-entrancy guard reads explorer.Selection, and a run with one contact selected goes on to fetch the context menu bar, the menu bar, a control inside the menu bar and that control's own CommandBar. Each of those reads hands managed code a COM reference, and someone has to give it back.

Today almost nobody does. The selection goes into a local and is forgotten. The context menu bar is used and then dropped, and so are the popup and the bar behind it. They go away only when the garbage collector finalizes their wrappers, at a time nobody controls. For an add-in living in the Outlook process that is a poor bargain, because Outlook objects can stay pinned long after the user has moved on.

The menu bar is treated differently, but hardly better. It is added to activeActionsMenuItemList after each successful pass, so that it is released on close together with the items. Since it is added every time, the same bar appears in the list once per update. After ten updates with a contact selected and the popup found, the list holds ten entries for one menu bar, besides whatever the menu helper recorded. When the popup is missing, the bar is not recorded at all.

The cause is that the file mixes two lifetimes. Menu entries with click handlers have to stay referenced while the window is open, because their event connection probably depends on the wrapper staying alive. The selection, the bars and the popup are only stepping stones for reaching the place where entries go, so they should live no longer than one update. I want to give that second group its own list, acquiredReferenceList, local to a single run of the handler.

An outer finally on the handler then releases the list. I prefer that to a separate try and finally around each object, because the handler is already deeply nested and five more blocks would bury its logic. Recording at the moment of fetching also covers the failure path: if adding entries to the context menu throws, the selection and the context bar are already in the list and are released after the exception has been logged.

I could instead put these objects in the two existing lists, as the menu bar is now. That would stretch the growth to more objects and still delay everything until close. Emptying the existing lists on each update is more tempting, but it is risky: if the menu helper leaves an existing entry in place, releasing its wrapper could silence a button the user can still see. So the entries themselves keep their present lifetime.

How far to release matters. The runtime gives all holders of one COM object the same wrapper and counts how often the object has been handed over. Draining that count to zero would pull the wrapper from under any other code using the same bar or selection. releaseOnce therefore gives back exactly one reference per entry, which matches one fetch per entry. A failure on one entry is logged and the loop carries on with the rest.

Two details affect what goes into the list. A lookup can return null, so releaseOnce skips nulls and the handler can record results without a check at each place. The control found under id 30141 is now recorded before the cast to CommandBarPopup. At present a control of another kind turns into null through the as operator and its reference is lost; with the uncast object recorded, it is released while the menu bar still gets no entries, just as today.

The by-name lookup with its fallback is written out twice, once for "Context Menu" with 498 and once for "Menu Bar" with 37. Both copies would need the same recording step, so I move the pattern into findCommandBar, which takes the name, the id and the list. The behaviour of the lookup is kept: an exception from the name lookup leads to the id search, and a null leaves that menu alone.

Take a contact selected with both bars and the popup present. Under the present lines one update leaves the selection, context bar, popup and popup bar without any release in the handler and puts one more menu bar into activeActionsMenuItemList. Under the new lines acquiredReferenceList ends the same update with five entries, namely the selection, the two bars, the control and its bar, and each gets one release. A second update starts again from an empty list.

Take an empty selection next. Today the handler reads the Selection object, sees that Count is 0 rather than 1, and returns with the reference still held. With the new lines the list holds just that selection and the finally releases it. When the guard is already set, nothing has been fetched and the release loop has nothing to do.

Closing needs the same care for the one reference the constructor takes on explorer.CommandBars. I detach commandBars_OnUpdate before the two lists are cleared, so that a late update cannot put entries back into a list that has just been emptied. The command bars object itself is released after the listeners have run and after the explorer. Listeners thus still receive a wrapper whose explorer is set. Both steps have their own catch, so a failure in either is logged and does not stop the rest of the shutdown.

One assumption still has to be checked: that the menu helper does not rely on the bar it receives once the call returns. If it recorded that bar among its items, the list would later hold a wrapper already disconnected. Since the context menu bar has never been kept by this handler, I think a bar is needed only during the call, but clicking a dial entry after several updates is the way to confirm it.

A test should pin down the balance of fetches and releases, and it needs real COM objects, because plain managed stand-ins fail Marshal.IsComObject and are skipped. Useful cases are a contact with every menu present, a missing popup, a failure while adding entries, and a close after many updates. In each, the menu entries should still work while the window is open, activeActionsMenuItemList should gain no menu bar, and OnClose should fire while the explorer is still set.

@@ -3,9 +3,10 @@
  * a single contact is selected. It releases the COM references it collected when the explorer
  * closes. The constructor subscribes to the command bars' OnUpdate event and the explorer's Close
  * event. commandBars_OnUpdate passes the contact and the target bar to OutlookMenuHelper, which
- * records what it creates in one of two lists. On close both lists are released and emptied,
- * OnClose listeners are told, and only then is the explorer itself released, so listeners still
- * see a wrapper whose explorer is set.
+ * records what it creates in one of two lists. The selection, bars and popup fetched along the way
+ * go into a list of their own and are released as soon as that update ends. On close OnUpdate is
+ * detached, both lists are released and emptied, OnClose listeners are told, and only then are the
+ * explorer and its command bars released, so listeners still see a wrapper whose explorer is set.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
 
         Outlook.Explorer explorer;
         /// <summary>
-        /// Held in a field so the object carrying the OnUpdate subscription stays referenced for as
-        /// long as this wrapper lives.
+        /// Held in a field so the object carrying the OnUpdate subscription stays referenced until
+        /// the explorer closes, when it is detached and released.
         /// </summary>
         Office.CommandBars explorerCommandBars;
         /// <summary>
@@ -38,8 +39,7 @@
         /// </summary>
         bool isUpdatingCommandBar = false;
         /// <summary>
-        /// COM objects created for the menu-bar popup, plus the menu bar itself; all are released
-        /// on close.
+        /// COM objects created for the menu-bar popup; all are released on close.
         /// </summary>
         System.Collections.ArrayList activeActionsMenuItemList = new System.Collections.ArrayList();
         /// <summary>
@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Gives back exactly one reference per entry and empties the list. All holders of a COM
+        /// object share one wrapper, so releasing more than was taken would break the others.
+        /// Null entries are skipped, and a failed release does not stop the remaining ones.
+        /// </summary>
+        void releaseOnce(System.Collections.ArrayList arrayList)
+        {
+            foreach (object acquiredObject in arrayList)
+                if (acquiredObject != null && Marshal.IsComObject(acquiredObject))
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(acquiredObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("Outlook Add-in.log", "Error releasing acquired COM object: ", ex);
+                    }
+            arrayList.Clear();
+        }
+
+        /// <summary>
         /// Releases each COM entry repeatedly until its reference count reaches zero, so several
         /// acquisitions of the same wrapper cannot keep it alive; non-COM entries are just dropped
         /// when the list is emptied.
@@ -77,6 +97,16 @@
 
         void explorerEvents_Close()
         {
+            try
+            {
+                // Detached before the lists are emptied, so no late update can fill them again.
+                explorerCommandBars.OnUpdate -= new Office._CommandBarsEvents_OnUpdateEventHandler(commandBars_OnUpdate);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Outlook Add-in.log", "Error detaching from command bars: ", ex);
+            }
+
             clearList(activeActionsMenuItemList);
             clearList(activeRightClickMenuItemList);
 
@@ -92,15 +122,28 @@
                 LogHelper.Log("Outlook Add-in.log", "Error releasing explorer COM object: ", ex);
             }
             explorer = null;
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(explorerCommandBars);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Outlook Add-in.log", "Error releasing command bars COM object: ", ex);
+            }
+            explorerCommandBars = null;
         }
 
         void commandBars_OnUpdate()
         {
+            // COM objects needed only during this update; the outer finally releases them.
+            System.Collections.ArrayList acquiredReferenceList = new System.Collections.ArrayList();
             try
             {
                 if (!isUpdatingCommandBar)
                 {
                     Outlook.Selection selection = explorer.Selection;
+                    acquiredReferenceList.Add(selection);
                     // Only a single selection is handled; Selection is a one-based COM collection,
                     // so index 1 is its only item.
                     if (selection != null && selection.Count == 1)
@@ -114,44 +157,25 @@
 
                                 Outlook.ContactItem contactItem = currentItem as Outlook.ContactItem;
 
-                                Office.CommandBar contextMenuCommandBar = null;
-                                Office.CommandBar menuCommandBar = null;
-
-                                try
-                                {
-                                    // Lookup by name may throw; the fallback searches by numeric
-                                    // id through OutlookMenuHelper, and a null from either leaves
-                                    // the context menu untouched.
-                                    contextMenuCommandBar = explorerCommandBars["Context Menu"];
-                                }
-                                catch (Exception)
-                                {
-                                    contextMenuCommandBar = OutlookMenuHelper.FindControl(498, explorerCommandBars);
-                                }
+                                Office.CommandBar contextMenuCommandBar = findCommandBar("Context Menu", 498, acquiredReferenceList);
                                 if (contextMenuCommandBar != null)
                                     OutlookMenuHelper.AddClickToDialMenu(activeRightClickMenuItemList, contextMenuCommandBar, contactItem);
 
-                                try
-                                {
-                                    menuCommandBar = explorerCommandBars["Menu Bar"];
-                                }
-                                catch (Exception)
-                                {
-                                    menuCommandBar = OutlookMenuHelper.FindControl(37, explorerCommandBars);
-                                }
+                                Office.CommandBar menuCommandBar = findCommandBar("Menu Bar", 37, acquiredReferenceList);
                                 if (menuCommandBar != null)
                                 {
                                     // The entries go into a popup found inside the menu bar; when
                                     // that popup is missing, nothing is added to the menu bar.
-                                    Office.CommandBarPopup clickToDialCommandBarControl = OutlookMenuHelper.FindControl(30141, menuCommandBar) as Office.CommandBarPopup;
+                                    object foundControl = OutlookMenuHelper.FindControl(30141, menuCommandBar);
+                                    // Recorded before the cast, so a control that is not a popup
+                                    // is released as well.
+                                    acquiredReferenceList.Add(foundControl);
+                                    Office.CommandBarPopup clickToDialCommandBarControl = foundControl as Office.CommandBarPopup;
                                     if (clickToDialCommandBarControl != null)
                                     {
                                         Office.CommandBar clickToDialCommandBar = clickToDialCommandBarControl.CommandBar;
+                                        acquiredReferenceList.Add(clickToDialCommandBar);
                                         OutlookMenuHelper.AddClickToDialMenu(activeActionsMenuItemList, clickToDialCommandBar, contactItem);
-                                        // The menu bar joins the list so it is released together
-                                        // with the items on close; the context-menu bar is not
-                                        // added.
-                                        activeActionsMenuItemList.Add(menuCommandBar);
                                     }
                                 }
                                 // Returning from inside the try still runs the finally, which
@@ -179,6 +203,30 @@
                 // Any failure is logged instead of propagating out of the event handler.
                 LogHelper.Log("Outlook Add-in.log", "Error updating command bar: ", ex);
             }
+            finally
+            {
+                releaseOnce(acquiredReferenceList);
+            }
+        }
+
+        /// <summary>
+        /// Finds a command bar and records it in the given list for release. Lookup by name may
+        /// throw; the fallback searches by numeric id through OutlookMenuHelper. A null from either
+        /// is returned as is, and the caller then leaves that menu untouched.
+        /// </summary>
+        Office.CommandBar findCommandBar(string name, int id, System.Collections.ArrayList acquiredReferenceList)
+        {
+            Office.CommandBar commandBar = null;
+            try
+            {
+                commandBar = explorerCommandBars[name];
+            }
+            catch (Exception)
+            {
+                commandBar = OutlookMenuHelper.FindControl(id, explorerCommandBars);
+            }
+            acquiredReferenceList.Add(commandBar);
+            return commandBar;
         }
     }
 }
